The descriptions on the PTZ option types are often blank or wrong. The absolute move, focus mode, iris mode and optimal timeout members carry help markers with no text, as do the position, distance and speed ranges. The timeout help says "continues move", and the preset limit is documented as "Max save presents". One class summary describes all three range classes while two have none. Someone integrating a camera cannot tell what these members mean. Every help marker on these option types should say what its member holds, and the summaries should be correct and sit where they belong. Names, types and JSON must not change.

These types are mostly declarations, so their descriptions are a large part of what they offer a reader. HelpInfo accepts a string, as "For future use." on RelativeMove shows, but AbsoluteMove, FocusModes and IrisModes use it bare, and PtzOptimalTimeOut, Position, Distance and two of the Speed members use it with empty parentheses. The marker is there and the explanation is not. The cause is simply that no text is ever passed.

The blanks hurt most where the name misleads. FocusModes and IrisModes read like lists, yet each is a single nullable value, AutoFocusMode? and ExposureMode?. An integrator who trusts the plural will expect an array. Renaming them would break callers and the JSON names, so the help text is the right place to say that each holds one mode, not a list, and may have no value. For IrisModes I also mention that the value is an exposure mode, since the type does not match the member name.

The texts that do exist need some care too. PtzTimeout says "PTZ Min/Max timeout for continues move.", where the adjective should be "continuous". The member ContinuesMove and the types BaseContinuesOption and PtzContinuesOption share that spelling, but those are identifiers others rely on, so I leave them alone and correct only prose. RelativeMove keeps its "For future use." opening, because that warning matters, and gains a statement of what it describes. The bare "Speed range." on the continuous option becomes specific to that move, in line with the other two Speed members.

PtzOptimalTimeOut is a String beside a DurationRange, so its text says it is plain text and points to PtzTimeout for the accepted range. I read it as the suggested timeout for a continuous move, which is probably right given its name and its neighbour, but that meaning should be confirmed with whoever fills the value. I do not state a format or a unit for it, nor units for any FloatRange, because nothing in these declarations fixes one and a wrong unit is worse than none.

The same problem appears in the XML comments. On the preset limits, "Max save presents." is a typo that changes the meaning, and the tours comment does not mention that Int32? allows the limit to be absent. The summary on BaseContinuesOption speaks for three classes, so an editor tooltip on BaseAbsoluteOption or BaseRelativeOption shows nothing while the continuous one talks about position and distance. Giving each class its own sentence fixes both sides.

I considered putting shared wording in constants, since three members are called Speed. That would bring back the vagueness, because the useful part is which move the speed belongs to. Literal strings on each member fit how the attribute is already used. Where a text is long I join two literals with a plus sign, which is still a compile-time constant and therefore legal as an attribute argument.

Two examples show the difference. For Distance on BaseRelativeOption, the present marker passes no text at all; afterwards it passes "Range of distances accepted for a move from the current position." For PtzTimeout, the present argument is "PTZ Min/Max timeout for continues move." and the new one is "PTZ Min/Max timeout for continuous move." A PTZOptions value with FocusModes unset holds null before and after, because no property, type or converter attribute changes.

One thing still has to be checked: whether the parameterless form of HelpInfo makes the help output fall back to something, such as the member name. If it does, the explicit text probably replaces that fallback, which is the aim. A test should reflect over PTZOptions and the three base option classes, read the HelpInfo attribute data for each property, and require a non-empty string argument. That pins the gap itself without freezing the wording, and it catches the next member that is marked and left blank. Anything comparing the old timeout sentence literally would need updating, though I doubt such a comparison exists.

@@ -69,12 +69,12 @@
     public struct MaxPTZPresets
     {
         /// <summary>
-        /// Max save presents.
+        /// Highest number of presets that can be saved.
         /// </summary>
         [DataMember]
         public Int32 MaxPresets { get; set; }
         /// <summary>
-        /// Max save presets tours.
+        /// Highest number of preset tours that can be saved, or null when no limit is given.
         /// </summary>
         [DataMember]
         public Int32? MaxPresetsTours { get; set; }
@@ -134,56 +134,66 @@
         [HelpInfo("PTZ vector range")]
         public PtzContinuesOption ContinuesMove { get; set; }
         
-        [HelpInfo]
+        [HelpInfo("Ranges accepted for an absolute move: the position to move to " +
+                  "and the speed to move at.")]
         public PtzAbsoluteOption AbsoluteMove { get; set; }
 
-        [HelpInfo("For future use.")]
+        [HelpInfo("For future use. Ranges accepted for a relative move: the distance " +
+                  "to move by and the speed to move at.")]
         public PtzRelativeOption RelativeMove { get; set; }
 
-        [HelpInfo]
+        [HelpInfo("Focus mode accepted by the device. Holds one mode, not a list, " +
+                  "and has no value when no mode is given.")]
         public AutoFocusMode? FocusModes { get; set; }
 
-        [HelpInfo]
+        [HelpInfo("Iris mode accepted by the device, expressed as an exposure mode. " +
+                  "Holds one mode, not a list, and has no value when no mode is given.")]
         public ExposureMode? IrisModes { get; set; }
 
         /// <summary>
         /// PtzTimeout gives the timeout range for continuous moves, while PtzOptimalTimeOut is kept
         /// as plain text.
         /// </summary>
-        [HelpInfo("PTZ Min/Max timeout for continues move.")]
+        [HelpInfo("PTZ Min/Max timeout for continuous move.")]
         public DurationRange PtzTimeout { get; set; }
 
-        [HelpInfo()]
+        [HelpInfo("Suggested timeout for a continuous move, as plain text. " +
+                  "See PtzTimeout for the accepted range.")]
         public String PtzOptimalTimeOut { get; set; }
     }
 
     /// <summary>
-    /// The three base option classes hold FloatRange bounds: speed only for continuous moves, and
-    /// position or distance plus speed for absolute and relative moves.
+    /// Bounds for a continuous move, which has a speed but no target.
     /// </summary>
     [JsonConverter(typeof(WebApiConverter))]
     public class BaseContinuesOption
     {
-        [HelpInfo("Speed range.")]
+        [HelpInfo("Range of speeds accepted for a continuous move.")]
         public FloatRange Speed { get; set; }
     }
 
+    /// <summary>
+    /// Bounds for an absolute move: the target position and the speed used to reach it.
+    /// </summary>
     [JsonConverter(typeof(WebApiConverter))]
     public class BaseAbsoluteOption
     {
-        [HelpInfo()]
+        [HelpInfo("Range of positions accepted as the target of an absolute move.")]
         public FloatRange Position { get; set; }
         
-        [HelpInfo()]
+        [HelpInfo("Range of speeds accepted for an absolute move.")]
         public FloatRange Speed { get; set; }
     }
 
+    /// <summary>
+    /// Bounds for a relative move: the distance to cover and the speed used to cover it.
+    /// </summary>
     [JsonConverter(typeof(WebApiConverter))]
     public class BaseRelativeOption
     {
-        [HelpInfo()]
+        [HelpInfo("Range of distances accepted for a move from the current position.")]
         public FloatRange Distance { get; set; }
-        [HelpInfo()]
+        [HelpInfo("Range of speeds accepted for a relative move.")]
         public FloatRange Speed { get; set; }
     }
     #endregion
